The sizing rules of the shipping type list page are scattered. Whether the terminal's configured row count applies, what height it needs and which page size the list receives are decided in separate steps that share loose page fields. The edit popup's dimensions are bare numbers in the command handler, and its opening call is repeated for select, clone and insert. Please restructure this so the list's row count and sizes are settled together once per request, and the edit popup has one definition. Users must see the same windows, sizes, titles and addresses as today.

The page carries one small decision in several pieces. OnInit checks whether the visual interface has a row count that is not zero and differs from wucFileList1.iPageSize, and records the answer in UseVisualInterfaceFileListNumberOfRows. It also stores RowsHeight. Later, Page_Load tests the flag to choose the page size for InitList, and tests it again before it sets the table height through script. Each step is correct today, but the rule is only understood by reading all of them.

The three fields do not live by the same rules either. Their own comment says that RowsHeight is recomputed on each request while FileListPageSize is only set on the first one. So on a postback one field is meaningful and the other is zero, and nothing but the comment warns about it. RowsHeight is also zero whenever the override does not apply. Anyone who uses these fields in a new place has to know which of them are filled at that moment.

The arithmetic is spread out in the same way. The line height, window width and base height are constants at the top, the window height is summed inside the Resize call, and the extra 10 pixels for the table are a bare number in the script line. Changing the line height is easy, but seeing everything it affects means following RowsHeight through two methods.

The command handler has a related problem with the edit popup. It starts from 420 by 180, adds 70 and 220 for Cape Verde, and then passes both variables to three Window.Open calls. Those calls differ only in the title and in the query string. The window name and the page address are written out three times, so a change to either has to be made three times. The dimensions are also worked out for Delete and Exit, which never use them.

I want one object that answers every size question about the list. A private nested class, ListLayout, takes the configured row count and the default page size, and exposes whether the override applies, the page size, the window height and the table height. The window width is a constant on the same class. The fields are readonly and all are set in the constructor, so there is no moment at which only half of them hold a value.

I considered keeping the loose fields and just moving their assignments into one helper method. That gathers the code, but the fields stay writable from anywhere in the page and their relation to each other stays a matter of comments. The nested class costs a few more lines and makes the relation explicit. I keep it private because the pixel values belong to this window. Sharing it between list pages would be a different task, with its own questions about which numbers are common.

The layout has to be built in OnInit, and on every request. The resize already happens there, and the table height script is registered on postbacks as well, so a layout built only on the first request would be null when Page_Load asks for it later. The comparison with iPageSize also stays where it is now. InitList receives the chosen row count, and the control may probably remember it afterwards, so moving the comparison later in the request could make the configured count look like the default.

One small difference is when the default page size is read. Today Page_Load reads iPageSize again just before InitList, whereas the layout keeps the value read in OnInit. The columns and the extra filter are set up between the two, and they probably have no influence on the page size. OnInit already relies on the value being settled by then, since it compares against it, so I am content to rely on the same assumption.

Take a configured count of 10 with a list default of 15. Under the present lines the flag becomes true, RowsHeight is 220, the first request resizes the window to 531 by 410, InitList receives 10 and the table height is set to 230. With the layout, IsOverridden is true, PageSize is 10, WindowHeight is 190 plus 220, again 410, and TableHeight is 220 plus 10, again 230. On a postback there is no resize in either case, and the height of 230 is still applied.

Now take a configured count of 0 with the same default. At present the flag stays false, so there is no resize and no height script, and InitList receives 15. The layout gives IsOverridden false and PageSize 15, with the same outcome. A missing visual interface is treated as 0 rows and so lands on the same path, and a configured 15 does too because it equals the default. In these cases the object still holds computed heights, so its comment has to say that they are meant for the override only.

A negative count passes the present test, because it is neither zero nor the default, and it produces a reduced or negative height. I leave that exactly as it is. Rejecting such a value would be a new rule about the configuration, and the aim here is that nobody sees a different window. If the rule is wanted later, the constructor is now the single place to put it.

For the popup, a private OpenEditWindow method takes the title and the query string and does the rest. Select passes "?id=" with the item, Clone passes "?cloneid=" with the item, and Insert passes the text it already builds, which brings its own question mark through the "?defaultCode={0}" pattern. For item 7, Select opens MFiles/ShippingTypeEdit.aspx?id=7 before and after. I write the two sizes as totals, 490 by 400 against 420 by 180, because those are the numbers the existing comment uses and they need no adding up.

The comments need care, since several describe things that move. The introduction at the top of the file credits OnInit with computing the height, the script comment refers to RowsHeight, and the handler's summary carries the popup dimensions. Each has to follow the code it explains: the dimensions belong with OpenEditWindow, and the worked example of 10 rows belongs with ListLayout. The region in OnInit is named after the flag, so it gets a new name too.

A test should pin the numbers rather than the structure. For the list, it should check a differing count such as 10, a zero count, a count equal to the default and a missing visual interface, each on a first request and on a postback, looking at the resize, the page size given to InitList and the registered script. For the popup, it should check title, address and size for select, clone and insert, once for a Cape Verde company and once for another. Insert without a selected row deserves its own case, as its query string is probably empty then.

@@ -2,8 +2,9 @@
  * Shows the paged list of shipping types and turns the list control's commands into actions.
  * Select, Clone and Insert open ShippingTypeEdit in a popup with id, cloneid or defaultCode in the
  * query string; Delete removes the row here; Exit closes the window. On every request, OnInit
- * decides whether the terminal's configured row count overrides the list's default page size and
- * computes the extra height it needs. Page_Load sets up the columns and the list on the first
+ * builds a ListLayout, which decides whether the terminal's configured row count overrides the
+ * list's default page size and holds the sizes that follow from it. OpenEditWindow holds the size
+ * of the edit popup. Page_Load sets up the columns and the list on the first
  * request and reapplies the table height on every request.
  */
 #region Imports
@@ -28,45 +29,30 @@
     public partial class ShippingTypeFileList : WebUIBasePage
     {
         /// <summary>
-        /// Pixel height per list row, used to grow the window and the list table by the configured
-        /// row count.
-        /// </summary>
-        private const int ListLineHeight = 22;
-        private const int WindowWidth = 531;
-        /// <summary>
-        /// Base popup size before the extra row height is added.
-        /// </summary>
-        private const int WindowHeight = 190;
-
-        /// <summary>
-        /// RowsHeight is recomputed in OnInit on each request because Page_Load also needs it on
-        /// postbacks; FileListPageSize is only set on the first request.
-        /// </summary>
-        private int RowsHeight;
-        private int FileListPageSize;
-        private bool UseVisualInterfaceFileListNumberOfRows;
+        /// Row count and sizes of the list. Built in OnInit on each request because Page_Load also
+        /// needs it on postbacks.
+        /// </summary>
+        private ListLayout FileListLayout;
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             wucFileList1.OnCommand += new Func<wucFileList.eCommandType, string, bool>(wucFileList1_ControlCommand);
 
-            #region UseVisualInterfaceFileListNumberOfRows
-            // The override applies only when a visual interface is configured with a non-zero row
-            // count that differs from the list's own page size. Example: 10 rows gives RowsHeight
-            // 220, and the first request resizes the window to 531x410.
-            UseVisualInterfaceFileListNumberOfRows = false;
-            if (CurrentSession.TerminalConfiguration.VisualInterface != null &&
-                CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0 &&
-                CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize)
-            {
-                UseVisualInterfaceFileListNumberOfRows = true;
-                RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
-                if (!IsPostBack)
-                {
-                    // Resized only on the first request; postbacks leave the window size as it is.
-                    Window.Resize(WindowWidth, WindowHeight + RowsHeight, true);
-                }
+            #region File List Layout
+            // Without a visual interface the row count stays zero, which ListLayout treats as no
+            // override.
+            int configuredRows = 0;
+            if (CurrentSession.TerminalConfiguration.VisualInterface != null)
+            {
+                configuredRows = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+            }
+            FileListLayout = new ListLayout(configuredRows, wucFileList1.iPageSize);
+
+            if (FileListLayout.IsOverridden && !IsPostBack)
+            {
+                // Resized only on the first request; postbacks leave the window size as it is.
+                Window.Resize(ListLayout.WindowWidth, FileListLayout.WindowHeight, true);
             }
             #endregion
         }
@@ -91,21 +77,15 @@
 
                 // InitList gets the configured row count when the override applies, otherwise the
                 // control's default page size.
-                FileListPageSize = wucFileList1.iPageSize;
-                if (UseVisualInterfaceFileListNumberOfRows)
-                {
-                    FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
-                }
-
-                wucFileList1.InitList("ShippingTypes", "Designation", "ID", PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, FileListPageSize, Unit.Percentage(100), PageOptionAccess.CanInsert);
+                wucFileList1.InitList("ShippingTypes", "Designation", "ID", PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, FileListLayout.PageSize, Unit.Percentage(100), PageOptionAccess.CanInsert);
             }
 
             // Registered on every request, postbacks included; e.g. 10 rows sets the table height
-            // to 230 (RowsHeight plus 10).
-            if (UseVisualInterfaceFileListNumberOfRows)
+            // to 230 (220 for the rows plus 10).
+            if (FileListLayout.IsOverridden)
             {
                 //Esta operacao e recorrente, far-se-a o custo de perda de eficiencia do codigo, para duplicidade de codigo
-                var setHeight = String.Format("$('#wucFileList1_TableFileList').css('height', {0});", RowsHeight + 10);
+                var setHeight = String.Format("$('#wucFileList1_TableFileList').css('height', {0});", FileListLayout.TableHeight);
                 System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, GetType(), "ResizePanel", setHeight, true);
             }
         }
@@ -113,40 +93,25 @@
         #region WebControls Events
 
         /// <summary>
-        /// The popup is 420x180, or 490x400 for Cape Verde companies, whose edit page has the extra
-        /// transport and contact rows. Always returns true once the command is handled.
+        /// Turns a command of the list control into an action of this page. Always returns true once
+        /// the command is handled.
         /// </summary>
         private bool wucFileList1_ControlCommand(wucFileList.eCommandType command, string ItemID)
         {
-            var windowWidth = 420;
-            var windowHeight = 180;
-
-            if (CurrentSession.CompanyCertificationCountry == CertificationTools.eCertificationCountry.CapeVerde)
-            {
-                windowWidth += 70;
-                windowHeight += 220;
-            }
-
             switch (command)
             {
                 case wucFileList.eCommandType.Select:
-                    Window.Open("ShippingTypeEdit",
-                                "|ShippingTypeEditTitle",
-                                "MFiles/ShippingTypeEdit.aspx?id=" + ItemID, windowWidth, windowHeight);
+                    OpenEditWindow("|ShippingTypeEditTitle", "?id=" + ItemID);
                     break;
                 case wucFileList.eCommandType.Clone:
-                    Window.Open("ShippingTypeEdit",
-                                "|ShippingTypeCloneTitle",
-                                "MFiles/ShippingTypeEdit.aspx?cloneid=" + ItemID, windowWidth, windowHeight);
+                    OpenEditWindow("|ShippingTypeCloneTitle", "?cloneid=" + ItemID);
                     break;
                 case wucFileList.eCommandType.Insert:
                     // The text built from the selected ShippingTypeCode content in the
                     // ?defaultCode={0} pattern is appended to the edit page URL, which keeps at
                     // most three characters of the code.
                     string defaultCode = wucFileList1.GetContentIfSelectedField("ShippingTypeCode", "?defaultCode={0}");
-                    Window.Open("ShippingTypeEdit",
-                                "|ShippingTypeInsertTitle",
-                                "MFiles/ShippingTypeEdit.aspx" + defaultCode, windowWidth, windowHeight);
+                    OpenEditWindow("|ShippingTypeInsertTitle", defaultCode);
                     break;
                 case wucFileList.eCommandType.Delete:
                     RemoveShippingType(Convert.ToInt32(ItemID));
@@ -159,6 +124,56 @@
                     break;
             }
             return true;
+        }
+
+        #endregion
+
+        #region Window Sizes
+
+        /// <summary>
+        /// Row count of the list and the pixel sizes that follow from it. Example: 10 configured rows
+        /// that override the default give a 531x410 window and a table height of 230.
+        /// </summary>
+        private sealed class ListLayout
+        {
+            public const int WindowWidth = 531;
+            private const int BaseWindowHeight = 190;
+            private const int LineHeight = 22;
+            private const int TableMargin = 10;
+
+            public readonly bool IsOverridden;
+            public readonly int PageSize;
+
+            // Both heights are meant to be applied only when IsOverridden is true.
+            public readonly int WindowHeight;
+            public readonly int TableHeight;
+
+            /// <summary>
+            /// The configured row count overrides the default page size only when it is non-zero and
+            /// differs from it.
+            /// </summary>
+            public ListLayout(int configuredRows, int defaultPageSize)
+            {
+                IsOverridden = configuredRows != 0 && configuredRows != defaultPageSize;
+                PageSize = IsOverridden ? configuredRows : defaultPageSize;
+
+                int rowsHeight = PageSize * LineHeight;
+                WindowHeight = BaseWindowHeight + rowsHeight;
+                TableHeight = rowsHeight + TableMargin;
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit page with the given query string. The popup is 420x180, or 490x400 for Cape
+        /// Verde companies, whose edit page has the extra transport and contact rows.
+        /// </summary>
+        private void OpenEditWindow(string title, string queryString)
+        {
+            bool isCapeVerde = CurrentSession.CompanyCertificationCountry == CertificationTools.eCertificationCountry.CapeVerde;
+            int width = isCapeVerde ? 490 : 420;
+            int height = isCapeVerde ? 400 : 180;
+
+            Window.Open("ShippingTypeEdit", title, "MFiles/ShippingTypeEdit.aspx" + queryString, width, height);
         }
 
         #endregion
